The function-key grid only lets the user remove one assigned command at a time. Its context menu opens only over an assigned command cell and offers a single Delete, so starting over on a master key means repeating the right-click for every row. Let the user remove all of the current master key's commands from that menu in one go, after a confirmation. Keys showing SEQ and disabled rows must be left alone. The menu should open anywhere on the grid while there is something to remove, with the single Delete available only where it works today.

The context menu on the function-key grid is built around one cell. Its Opening handler finds the row and column under the mouse, reads that cell's text, and cancels the menu if the row is negative, the column is not 1, the text is blank or equals IF4Constant.SEQ, or the row is disabled. What survives those checks gets a menu with one entry, Delete, whose click handler works on SelectedFKRow alone.

That suits a single wrong assignment but not a master key whose layout the user wants to redo. Removing ten commands takes ten right-clicks and ten clicks on Delete, with the grid redrawn after each one. Nothing in the handler prevents a bulk removal; there is simply no entry for it. I want a second entry beside Delete that works on the whole master key.

The first question is what "all" covers. The Opening handler already answers it for one cell: a blank cell has nothing to remove, a SEQ cell is off limits, and a disabled row is off limits. The bulk action must follow the same rule, or it becomes a way around the protection the single one respects. So I move that rule into IsRowDeletable, which reads column 1 of a row and checks the same three things, and both entries use it. Two copies of the condition could drift apart, and the harmful direction would be deleting a multi-step sequence the user cannot rebuild on this screen.

The tempting shortcut is to loop over every key code and delete whatever handheld key is found. I reject it because it ignores SEQ and disabled rows. Deciding from the sequence count alone is also wrong: a key with a single item can probably still be drawn as SEQ when that item belongs to another port, and the grid text already carries that verdict. Asking the grid keeps the action in line with what the user sees.

GetDeletableRows collects the qualifying rows into a list, and it has two callers. The Opening handler needs to know whether the list is empty, and the click handler needs the rows themselves and their count. Because the rows are gathered before anything is removed and the grid is redrawn only once at the end, the removal never depends on a half-updated grid.

That method also checks that a master key is really on display: SelectedMKNum above zero, SelectedMK not null and its label not empty. The display code probably leaves the previous rows on the grid when the chosen master key has no label. Judging the new key by the old key's cell texts could then remove something it should not, perhaps a sequence hidden behind a stale command name. Deleting many keys at once makes that mistake much more costly, so an empty list is the right answer there.

The menu's opening rule has to change too. If it still opened only over an assigned cell, a command for the whole master key would be needlessly hard to find. I therefore compute two flags. Delete is enabled exactly where the old condition let the menu through, and the bulk entry is enabled whenever the list has rows. The menu is cancelled only when both are false, so a grid with nothing to remove stays as quiet as it is now.

Take a master key where row 0 shows Play, row 1 shows Stop, row 2 shows SEQ, row 3 is blank and the remaining rows are blank, with these four rows enabled. A right-click on row 2, column 1 gives sCellText equal to SEQ today, so e.Cancel becomes true and no menu appears. Under the new handler bCanDelete is false, GetDeletableRows returns rows 0 and 1, and the menu opens with Delete greyed out and the bulk entry active. Confirming it removes the keys behind rows 0 and 1 and leaves row 2's sequence untouched.

For the same grid, a right-click on row 0, column 1 opens the menu today with Delete, and it still does, now with both entries enabled. If row 0 were disabled and row 1 blank, no row would qualify: the list is empty, both flags are false, and the menu is cancelled from every spot, just as it is today.

The removal itself is already written in the Delete click handler: look up the handheld key by code, clear its sequence, and call DeleteFunctionKey on the master key. I lift those steps into RemoveFunctionKey, which returns false when no key is stored for the code. Delete then calls it with SelectedFKRow and, on success, redraws the grid and sets the modified flag in the same order as before. It still acts on the selected row and not on the spot where the menu opened; changing that is a separate question.

Since one click can now wipe a whole layout and I see no undo in these handlers, the bulk entry asks first. The question gives the number of commands and the master key's label, so the user can tell if the wrong master key is selected, and it says that SEQ entries and disabled keys are kept. No is the default button, so a stray Enter changes nothing. Answering No returns before any key is touched and before MSU.m_bModify is set, so a cancelled request does not mark the data as changed. Single Delete stays without a question, as today.

The rest is the menu item itself: a field, its creation, its place after Delete in the strip, and its text and Click hookup. The stored sizes of the strip and of Delete are widened to fit the longer caption. Two comments also need correcting, because the file header speaks of the menu removing one assignment and the Opening summary says the menu is cancelled everywhere except over an assigned cell.

Nothing changes for the rest of the program. The main form picks this screen by the name EditFunctionKeyMapBBR when it is not using the TS variant, and neither the class name nor its constructor is affected. All the new methods are private. Removed keys leave the master key through the same DeleteFunctionKey call as before, so whatever saves the data should see nothing new, though I have not checked the save path.

A check of this should pin down the boundaries more than the happy path. With a mix of plain commands, a SEQ row and a disabled row that shows a command, only the plain enabled ones may disappear. Answering No must leave the keys and the modified flag as they were. Right-clicking the label column must open the menu with Delete greyed out while something is removable, and must open nothing once the grid holds only SEQ, blank or disabled rows. Finally, the single Delete must still remove just the selected row and flag the change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a master key, see which command each BBR function key of that master key
  * runs, and assign device-function sequence items to those keys. Assignment works by dragging onto
- * the grid or by double-clicking in the device list, and a context menu removes an assignment.
+ * the grid or by double-clicking in the device list, and a context menu removes one assignment or
+ * all editable assignments of the master key.
  * GetInfoFromMSU fills the master-key list and shows the first master key that has a label and a
  * component port. Showing a master key fills the device-function list from the component on its
  * port, then rebuilds the function-key grid by comparing each key's single sequence item with that
@@ -79,6 +80,7 @@
         private System.Windows.Forms.Label labelSEQ;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripDelete;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteAllToolStripMenuItem;
         private System.Windows.Forms.Label labelTitle;
 
         // public datafield
@@ -572,8 +574,9 @@
         #endregion
 
         /// <summary>
-        /// Cancels the menu unless the mouse is over the command column of an enabled row that has
-        /// text other than SEQ.
+        /// Delete is enabled only while the mouse is over the command column of an enabled row that
+        /// has text other than SEQ. Delete All is enabled anywhere on the grid while at least one
+        /// such row exists. The menu is cancelled when neither entry can do anything.
         /// </summary>
         private void contextMenuStripDelete_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -582,13 +585,117 @@
             iRow = 0;
             iColumn = 0;
             nilesXGridFK.GetRowColumnFromPoint(Form.MousePosition, ref iRow, ref iColumn);
-            string sCellText = nilesXGridFK.GetItemText(iRow, iColumn);
-
-            if ((iRow < 0) || (iColumn != 1) || 
-                (sCellText == "") || (sCellText == IF4Constant.SEQ) ||
-                (!nilesXGridFK.IsRowEnabled(iRow)))
+
+            bool bCanDelete = (iRow >= 0) && (iColumn == 1) && IsRowDeletable(iRow);
+            // Delete All concerns the whole master key, so the spot under the mouse is irrelevant.
+            bool bCanDeleteAll = (GetDeletableRows().Count > 0);
+
+            deleteToolStripMenuItem.Enabled = bCanDelete;
+            deleteAllToolStripMenuItem.Enabled = bCanDeleteAll;
+
+            if (!bCanDelete && !bCanDeleteAll)
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the row shows a command that can be removed on this screen: the command cell
+        /// is not blank, does not show SEQ, and the row is enabled.
+        /// </summary>
+        private bool IsRowDeletable(int iRow)
+        {
+            string sCommand = nilesXGridFK.GetItemText(iRow, 1);
+
+            return (sCommand != "") &&
+                   (sCommand != IF4Constant.SEQ) &&
+                   nilesXGridFK.IsRowEnabled(iRow);
+        }
+
+        /// <summary>
+        /// Collects the zero-based grid rows that Delete All removes. The list is empty when no
+        /// labelled master key is shown, because the grid may then still hold the rows of the
+        /// master key shown before.
+        /// </summary>
+        private List<int> GetDeletableRows()
+        {
+            List<int> cRows = new List<int>();
+
+            if ((SelectedMKNum > 0) &&
+                (SelectedMK != null) &&
+                (SelectedMK.Label != ""))
+            {
+                for (int iRow = 0; iRow < (int)EnBBRFunctionKey.MAX; iRow++)
+                {
+                    if (IsRowDeletable(iRow))
+                    {
+                        cRows.Add(iRow);
+                    }
+                }
+            }
+            return cRows;
+        }
+
+        /// <summary>
+        /// Clears the sequence of the key behind the grid row and removes the key from the master
+        /// key. Returns false when no key is stored for that row. The caller redraws the grid.
+        /// </summary>
+        private bool RemoveFunctionKey(int iRow)
+        {
+            int iBBRFunctionKeyCode = CommonMsg.BBRKeyCodes[iRow];
+            HandheldKey hhKey = SelectedMK[0, iBBRFunctionKeyCode];
+
+            if (hhKey == null)
+            {
+                return false;
+            }
+
+            hhKey.Sequence.Clear();
+            SelectedMK.DeleteFunctionKey(iBBRFunctionKeyCode);
+            return true;
+        }
+
+        /// <summary>
+        /// After a confirmation, removes every deletable command of the selected master key. Keys
+        /// showing SEQ and disabled rows are kept.
+        /// </summary>
+        private void deleteAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The rows are collected before any removal, since the grid is redrawn only at the end.
+            List<int> cRows = GetDeletableRows();
+            if (cRows.Count == 0)
+            {
+                return;
+            }
+
+            string sQuestion = string.Format(
+                "Delete all assigned commands ({0}) from \"{1}\"?\r\n\"SEQ\" entries and disabled keys are kept.",
+                cRows.Count, SelectedMK.Label);
+
+            // No is the default button, so a stray Enter does not wipe the master key.
+            if (MessageBox.Show(this, sQuestion, "Delete All", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool bRemoved = false;
+            foreach (int iRow in cRows)
+            {
+                if (RemoveFunctionKey(iRow))
+                {
+                    bRemoved = true;
+                }
+            }
+
+            if (bRemoved)
+            {
+                PopulateFunctionKeyGrid();
+
+                if (JalviNo.IC2.MSU.m_bModify == false)
+                {
+                    JalviNo.IC2.MSU.m_bModify = true;
+                }
             }
         }
 
@@ -599,13 +706,8 @@
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int iBBRFunctionKeyCode = CommonMsg.BBRKeyCodes[SelectedFKRow];
-            HandheldKey hhKey = SelectedMK[0, iBBRFunctionKeyCode];
-            if (hhKey != null)
-            {
-                hhKey.Sequence.Clear();
-                SelectedMK.DeleteFunctionKey(iBBRFunctionKeyCode);
-                
+            if (RemoveFunctionKey(SelectedFKRow))
+            {
                 PopulateFunctionKeyGrid();
 
                 if (JalviNo.IC2.MSU.m_bModify == false)
@@ -643,6 +745,7 @@
             this.nilesXGridFK = new PriroBex.ZalvazoXGrid();
             this.contextMenuStripDelete = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.nilesShapeCommand = new PriroBex.ZalvazoShape();
             this.nilesShapeLabelfunc = new PriroBex.ZalvazoShape();
             this.nilesShapeFunctionKeys = new PriroBex.ZalvazoShape();
@@ -716,17 +819,25 @@
             // contextMenuStripDelete
             // 
             this.contextMenuStripDelete.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.deleteAllToolStripMenuItem});
             this.contextMenuStripDelete.Name = "contextMenuStripDelete";
-            this.contextMenuStripDelete.Size = new System.Drawing.Size(106, 26);
+            this.contextMenuStripDelete.Size = new System.Drawing.Size(122, 48);
             this.contextMenuStripDelete.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripDelete_Opening);
             // 
             // deleteToolStripMenuItem
             // 
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
-            this.deleteToolStripMenuItem.Size = new System.Drawing.Size(105, 22);
+            this.deleteToolStripMenuItem.Size = new System.Drawing.Size(121, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // deleteAllToolStripMenuItem
+            // 
+            this.deleteAllToolStripMenuItem.Name = "deleteAllToolStripMenuItem";
+            this.deleteAllToolStripMenuItem.Size = new System.Drawing.Size(121, 22);
+            this.deleteAllToolStripMenuItem.Text = "Delete All";
+            this.deleteAllToolStripMenuItem.Click += new System.EventHandler(this.deleteAllToolStripMenuItem_Click);
             // 
             // nilesShapeCommand
             //
